Damage on breakable objects such as trees and rocks is only ever drawn on the host. Hit points are counted on the server, and the damage visual is only refreshed there, so connected clients see an untouched object until it suddenly vanishes. Players joining mid-session also see full health on objects that are already half broken. Every client, including late joiners, should see the same damage state as the server. The server must stay the only place that decides hits and loot, so each hit is still counted once.

Today `Interact` returns at once unless `IsServer` is true. After the tool check it calls `ApplyDamage`, which lowers `currentHp` and calls `visual.UpdateVisual(currentHp, objectData.maxHitPoints)`. All of this runs in the server's process only. `currentHp` is a plain private int, so nothing of it reaches the network. A remote client never calls `UpdateVisual` at all. It keeps whatever `visual.Initialize(objectData)` drew in `Start` until the server despawns the object in `DropLoot`. Only the host's own screen shows the object wearing down.

Take an object whose `maxHitPoints` is 3 in its `ObjectSO`. With the present lines, one axe hit from any player ends on the server with `currentHp` at 2. The host's visual is redrawn with (2, 3) and every other client still shows the full object. After the third hit the server drops loot and despawns, and clients see an intact object disappear. A player who joins after two hits runs `Start` locally, sets `currentHp` to 3 and draws full health, which is wrong.

The fix I want keeps the server authoritative and mirrors its hit points to everyone. A server-write, everyone-read `NetworkVariable<int>`, which I call `syncedHp`, fits this exactly. Netcode sends the current value to late joiners as part of spawning. It raises `OnValueChanged` on clients when the value moves, so clients need no RPC and no extra bookkeeping. The file already depends on `Unity.Netcode`, so no new import is needed.

The code suggests another route. The hit could stay a plain int and be broadcast with a ClientRpc from `ApplyDamage`, like the existing `DropItemServerRpc`. That covers players who are already connected but not late joiners, because RPCs are not replayed. I would then need a second path to hand the current health to new clients. The network variable covers both cases with one field, so I prefer it.

I keep `currentHp` as the server's working copy and do not replace it outright. `ApplyDamage` and `DropLoot` compare and decrement it. An object that is created but never spawned has no live network variable to read. After each decrement, `ApplyDamage` writes `currentHp` into `syncedHp`, but only when `IsSpawned`. The value is mirrored as is, without clamping. The comment above the destructible check says a non-destructible object keeps going below zero. Clients should then get the same negative number the server's own visual receives, so both sides draw the same thing.

Initialization order needs care. For in-scene network objects, `OnNetworkSpawn` can run before or after `Start`, depending on how the scene is loaded and synchronized. At present `Start` sets `currentHp` unconditionally. If that stayed, a `Start` running after spawn could reset `currentHp` after damage, and the server also has to seed `syncedHp` in `OnNetworkSpawn`, where `currentHp` may not be set yet. I move the seeding into a small `InitializeHp` helper guarded by an `hpInitialized` flag. Both `Start` and the server's `OnNetworkSpawn` call it, and whichever runs first sets `currentHp` to `maxHitPoints`. The server then writes that into `syncedHp`. I keep `objectData` reads out of `Awake`. Setup code that assigns fields right after adding the component would not have `objectData` in place that early.

The visual has the same ordering problem. `visual.Initialize` stays in `Start`, and an `UpdateVisual` call before that would act on an uninitialized visual. I add a `visualInitialized` flag and route every redraw through a `RefreshVisual(int hp)` helper that does nothing until the flag is set. Right after `Initialize`, `Start` catches up using `DisplayedHp`. That reads `syncedHp.Value` on a spawned client and `currentHp` elsewhere, and it only calls `UpdateVisual` when that value is below `maxHitPoints`. An undamaged object therefore gets exactly the calls it gets today: `Initialize` and nothing more. If the client spawned first and already holds a damaged value, `Start` draws it. If `Start` ran first, `OnNetworkSpawn` draws it, because by then the flag is set.

In `OnNetworkSpawn` every peer subscribes `OnHpChanged` to `syncedHp.OnValueChanged`, and `OnNetworkDespawn` unsubscribes again so a pooled or reused object does not collect handlers. `OnHpChanged` returns early on the server. Depending on the Netcode version, the server may raise `OnValueChanged` for its own writes, and `ApplyDamage` already redraws the server's visual directly. The guard keeps the host from redrawing twice per hit. On a host, `IsServer` is true, so the host's local visual is handled by `ApplyDamage` just as today.

With the new lines, the 3-hit-point example goes like this. The first hit on the server makes `currentHp` 2 and sets `syncedHp` to 2. The host redraws with (2, 3). Each client gets `OnHpChanged(3, 2)` and calls `UpdateVisual(2, 3)`. A player who joins after the second hit spawns the object with `syncedHp.Value` already 1. Because 1 is below 3, the client draws (1, 3) as soon as both spawn and `Start` are done. On the last hit, `syncedHp` becomes 0 and the object is despawned in the same frame. Whether that value reaches clients does not matter, since the object goes away.

Some behaviour must not change, and it does not. `Interact` still returns for non-servers, so hits are still counted once. The tool checks, loot drops and the despawn-or-destroy branch in `DropLoot` stay as they are. The `visual` field keeps its name and type. Setup code elsewhere in the program assigns it by reflection under that exact name, so a rename would silently break it. An unspawned copy never reaches `ApplyDamage`, because `IsServer` is false for it. If it somehow did, the `IsSpawned` guard keeps it from touching the network variable.

The comment at the top of `Interact` now says hit points live only on the server. After this change that is only half true, so I reword it: the server still decides hits, and clients receive the result. No other comment becomes false. The note about non-destructible objects going below zero still holds on the server and, through the mirroring, on clients as well.

A test should pin down a few points. A client observing a server-side hit ends up calling `UpdateVisual` with the server's new `currentHp` and the same `maxHitPoints`. A late joiner sees the damaged value without any further hit. An undamaged object never gets an extra `UpdateVisual` call at start-up on either side. The host receives exactly one redraw per hit. Swapping the order of `Start` and `OnNetworkSpawn` must leave the same final visual and must not reset `currentHp` after damage.

@@ -12,7 +12,16 @@
     [Header("Visuals")]
     [SerializeField] private InteractableVisual visual;
 
+    // Server-side working copy; the server mirrors it into syncedHp after every change.
     private int currentHp;
+    private bool hpInitialized;
+    private bool visualInitialized;
+
+    // Server writes, everyone reads, so clients and late joiners see the same damage state.
+    private readonly NetworkVariable<int> syncedHp = new NetworkVariable<int>(
+        0,
+        NetworkVariableReadPermission.Everyone,
+        NetworkVariableWritePermission.Server);
 
     /// <summary>
     /// This reports None regardless of objectData; Interact checks possibleInteractions instead.
@@ -21,17 +30,54 @@
 
     private void Start()
     {
-        currentHp = objectData.maxHitPoints;
+        InitializeHp();
 
         if (visual != null)
         {
             visual.Initialize(objectData);
+            visualInitialized = true;
+
+            // Catch up with damage that arrived before Start ran (late joiners, spawn before Start).
+            int hp = DisplayedHp;
+            if (hp < objectData.maxHitPoints)
+                RefreshVisual(hp);
         }
+    }
+
+    public override void OnNetworkSpawn()
+    {
+        base.OnNetworkSpawn();
+
+        if (IsServer)
+        {
+            InitializeHp();
+            syncedHp.Value = currentHp;
+        }
+
+        syncedHp.OnValueChanged += OnHpChanged;
+
+        // A late joiner may spawn an object that is already damaged.
+        if (syncedHp.Value < objectData.maxHitPoints)
+            RefreshVisual(syncedHp.Value);
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        syncedHp.OnValueChanged -= OnHpChanged;
+        base.OnNetworkDespawn();
+    }
+
+    private void OnHpChanged(int previous, int current)
+    {
+        // The server already redrew its own visual in ApplyDamage.
+        if (IsServer) return;
+        RefreshVisual(current);
     }
 
     public void Interact(PlayerInteract player, string toolCode)
     {
-        // Hit points live only on the server, so each hit is counted once.
+        // Hits are decided only on the server, so each hit is counted once; clients receive the
+        // resulting hit points through syncedHp.
         if (!IsServer) return;
         if (string.IsNullOrEmpty(toolCode)) return;
 
@@ -95,8 +141,11 @@
     {
         currentHp -= amount;
 
-        if (visual != null)
-            visual.UpdateVisual(currentHp, objectData.maxHitPoints);
+        // Mirror the exact value, negatives included, so clients draw what the server draws.
+        if (IsSpawned)
+            syncedHp.Value = currentHp;
+
+        RefreshVisual(currentHp);
 
         // A non-destructible object stays at zero, and further hits keep pushing currentHp below
         // zero.
@@ -104,6 +153,24 @@
         {
             DropLoot();
         }
+    }
+
+    // Hit points this peer should draw: the synced value on a spawned client, else the local copy.
+    private int DisplayedHp => IsSpawned && !IsServer ? syncedHp.Value : currentHp;
+
+    // Whichever of Start and OnNetworkSpawn runs first seeds the hit points; the other leaves them.
+    private void InitializeHp()
+    {
+        if (hpInitialized) return;
+        currentHp = objectData.maxHitPoints;
+        hpInitialized = true;
+    }
+
+    private void RefreshVisual(int hp)
+    {
+        // Start initializes the visual; updates before that are picked up there instead.
+        if (visual == null || !visualInitialized) return;
+        visual.UpdateVisual(hp, objectData.maxHitPoints);
     }
 
     [ServerRpc]
